The icon sets built from code constants assume every constant is a distinct string named like its value. A numeric constant makes the whole icon class fail to initialise, a null one breaks lookup by name, and a code shared by two constants or by the account and article sets is offered twice. ПоИмени promises lookup by name or code, yet finds set icons only by code.

Non-string and null constants should be ignored, each code should appear once per list with its first caption kept, and set icons should also be found by constant name. Lookups by code must keep their results.

ИзКодов turns a type full of constants into a list of icons: it takes the public static fields, keeps the literal ones, casts each raw value to string and pairs it with the field name. That is right as long as every constant is a non-null string, no value repeats and nobody needs the field name for lookup. None of this is checked, and each assumption fails in its own way when it stops holding.

The harshest failure is a constant that is not a string. The cast of a boxed int to string throws InvalidCastException, and because the sets are filled by static property initialisers, it surfaces as a TypeInitializationException for Значки as a whole. One stray count or version number among the codes would therefore take away icons that have nothing to do with that set. A null string constant slips past the cast because casting null to string succeeds, becomes an icon with a null code, and only blows up later, when ПоИмени passes that code to ToDictionary as a key.

Repeats are quieter. Two constants with the same value give two entries with one code in the same set, and ВсеДляСчёта simply spreads Счета and then Статьи, so a code present in both is offered twice. The user would see two choices that store the same thing, and Найти always returns the first of them, so picking the second cannot be told apart afterwards. ПоИмени already applies DistinctBy on the code, which shows that repeats are expected there; the lists people choose from deserve the same care.

The last gap is in ПоИмени itself. Its comment promises lookup by name or by code, but the dictionary is keyed by Код alone. For icons made through З the two coincide, since the name is passed as both code and caption. For icons made through К they need not: the code is the constant's value and the caption is its name. When those differ, asking by name gives null.

I want the filtering to happen in ИзКодов, at the point where a field becomes an icon, and not in each consumer. A pattern match on string covers both the numeric and the null case in one condition, because null does not match a type pattern. Throwing a clearer exception is the alternative, but it would still fail during static initialisation, and a constant that is not a code is no reason to lose every icon. I leave empty strings alone: an empty value is still a string, and whether it means something to stored data has to be checked separately.

For repeats, a small private helper that joins any number of sets and keeps the first icon per code serves both ИзКодов and ВсеДляСчёта. Keeping the first is the important choice, since Найти uses FirstOrDefault and so already resolves a shared code to the first entry. Whatever a stored code resolves to today, it resolves to afterwards, and the remaining entries keep their relative order. For a code common to both sets the account caption wins, matching the "accounts, then articles" order of the list.

Take two invented constants: Карта with the value "card" among the account codes and Оплата with the same value among the article codes. Today ВсеДляСчёта holds two entries with code "card"; afterwards it holds one, captioned Карта. ПоИмени("card") returns the Карта icon before and after. ПоИмени("Карта") returns null today unless some other icon has that very code, and afterwards returns the account icon. Adding an integer constant Версия = 2 to either type makes initialisation throw today; afterwards it is skipped.

Names have to be added to the dictionary without disturbing codes. If I register code and caption together while walking the icons, an early caption could occupy a key that is a later icon's code, and a lookup that works today would change its answer. So I fill the dictionary in two passes, all codes first and captions second, with TryAdd in both so that the first claimant stays. The walk keeps the present order: the declared properties, then Счета, Статьи and Контакты. I read the two sets directly instead of through ВсеДляСчёта, because the merged list drops the article icon on a shared code, and its name, Оплата in my example, should still be found.

One limit remains: when two constants inside the same set share a value, only the first caption survives, so the second constant's name is not found. It is not found today either, unless it happens to be a code, and keeping a hidden list of aliases seems too much for that. The codes cycled through for a new meaning are taken from an icon set that is probably built by ИзКодов as well, so they stop repeating too, and the comment there should say so.

Tests should pin down that codes in Счета, Статьи, Контакты and ВсеДляСчёта are unique, that every code in those sets is still found by ПоИмени, and that every caption in them gives a non-null result. A caption equal to another icon's code must yield the icon owning that code, and an unknown name must still give null. The numeric and null cases are harder to reach because ИзКодов is private; a test would need reflection with a small type of its own.

@@ -29,15 +29,35 @@
     public double Толщина => 2;
 }
 
-/// <summary>Все значки программы: наборы для выбора (по коду) и именованные значки разделов и действий.</summary>
+/// <summary>
+/// Все значки программы: наборы для выбора (по коду) и именованные значки разделов и действий.
+/// Внутри одного набора код не повторяется.
+/// </summary>
 public static class Значки
 {
     private static Значок З(string имя, string знак = "") => new(имя, имя, знак);
     private static Значок К(string код, string название) => new(код, название);
 
-    /// <summary>Набор значков из кодов КодыЗначков: код — значение постоянной, подпись — её имя.</summary>
-    private static IReadOnlyList<Значок> ИзКодов(Type набор) =>
-        [.. набор.GetFields(BindingFlags.Public | BindingFlags.Static).Where(п => п.IsLiteral).Select(п => К((string)п.GetRawConstantValue()!, п.Name))];
+    /// <summary>
+    /// Набор значков из кодов КодыЗначков: код — значение постоянной, подпись — её имя.
+    /// Постоянная не из строк или со значением null значком не становится; у повторённого кода остаётся первая подпись.
+    /// </summary>
+    private static IReadOnlyList<Значок> ИзКодов(Type набор)
+    {
+        var значки = new List<Значок>();
+        foreach (var поле in набор.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            // Посторонняя постоянная не должна ронять создание всех значков программы.
+            if (!поле.IsLiteral || поле.GetRawConstantValue() is not string код)
+                continue;
+            значки.Add(К(код, поле.Name));
+        }
+        return БезПовторов(значки);
+    }
+
+    /// <summary>Наборы подряд одним списком; из значков с одним кодом остаётся первый — его же находит Найти.</summary>
+    private static IReadOnlyList<Значок> БезПовторов(params IEnumerable<Значок>[] наборы) =>
+        [.. наборы.SelectMany(н => н).DistinctBy(з => з.Код)];
 
     public static Значок Пакет { get; } = З("Пакет");
     public static Значок Папка { get; } = З("Папка");
@@ -147,8 +167,8 @@
     /// <summary>Значки папок счетов.</summary>
     public static IReadOnlyList<Значок> Папки { get; } = [Папка];
 
-    /// <summary>Всё, что можно поставить счёту: значки счетов, затем статей.</summary>
-    public static IReadOnlyList<Значок> ВсеДляСчёта { get; } = [.. Счета, .. Статьи];
+    /// <summary>Всё, что можно поставить счёту: значки счетов, затем статей; общий код — один раз, значком счёта.</summary>
+    public static IReadOnlyList<Значок> ВсеДляСчёта { get; } = БезПовторов(Счета, Статьи);
 
     /// <summary>Значки мест и контактов.</summary>
     public static IReadOnlyList<Значок> Контакты { get; } = ИзКодов(typeof(КодыЗначков.Контакты));
@@ -166,7 +186,7 @@
         public static Значок Камнепад { get; } = З("Камнепад");
         public static Значок Фонтан { get; } = З("Фонтан");
 
-        /// <summary>Коды значков смыслов — по кругу для нового смысла.</summary>
+        /// <summary>Коды значков смыслов, каждый один раз, — по кругу для нового смысла.</summary>
         public static IReadOnlyList<string> ДляСмыслов { get; } = [.. Значки.ДляСмыслов.Select(з => з.Код)];
     }
 
@@ -176,14 +196,33 @@
 
     private static Dictionary<string, Значок>? _поИмени;
 
-    /// <summary>Значок по имени (как его пишет разметка: «УголокВправо») или по коду; нет такого — null.</summary>
+    /// <summary>
+    /// Значок по имени (как его пишет разметка: «УголокВправо») или по коду; нет такого — null.
+    /// Код сильнее имени: если имя одного значка совпало с кодом другого, находится тот, чей это код.
+    /// </summary>
     public static Значок? ПоИмени(string имя)
     {
-        _поИмени ??= typeof(Значки).GetNestedTypes().Append(typeof(Значки))
-            .SelectMany(т => т.GetProperties(BindingFlags.Public | BindingFlags.Static))
-            .Select(с => с.GetValue(null)).OfType<Значок>()
-            .Concat(ВсеДляСчёта).Concat(Контакты)
-            .DistinctBy(з => з.Код).ToDictionary(з => з.Код);
+        _поИмени ??= СобратьПоИмени();
         return _поИмени.GetValueOrDefault(имя);
     }
+
+    private static Dictionary<string, Значок> СобратьПоИмени()
+    {
+        // Наборы берутся порознь: в ВсеДляСчёта нет статей, чей код занят счётом, а имя их нужно.
+        Значок[] все =
+        [
+            .. typeof(Значки).GetNestedTypes().Append(typeof(Значки))
+                .SelectMany(т => т.GetProperties(BindingFlags.Public | BindingFlags.Static))
+                .Select(с => с.GetValue(null)).OfType<Значок>(),
+            .. Счета, .. Статьи, .. Контакты,
+        ];
+
+        var поИмени = new Dictionary<string, Значок>();
+        foreach (var значок in все)
+            поИмени.TryAdd(значок.Код, значок);
+        // Имена — вторым проходом, чтобы ни одно не заняло место чужого кода.
+        foreach (var значок in все)
+            поИмени.TryAdd(значок.Название, значок);
+        return поИмени;
+    }
 }
